A dispatcher's scope ends only when someone disposes the dispatcher. A host with its own stop signal, such as a cancellation token for a closing session or application, has no way to tie the two together. Until disposal happens, new sends and queries are still accepted after the host has begun to stop, unless each call carries a token. Let whoever creates a dispatcher optionally supply a cancellation token that ends it just as disposal does. Dispatchers created with only a service provider must behave as before, and a long-lived token must not keep disposed dispatchers' scopes alive.

The constructor takes an IServiceProvider, builds a DispatchScope from it and does nothing else. The only thing here that ends that scope is Dispose, which calls _scope.End(). Ending it is what makes later non-streaming sends and queries complete as canceled, so the behaviour a stopping host wants already exists. What is missing is a way to trigger it from a signal the host already holds.

The gap matters because many callers do not hand over a token of their own. The UI sends ForgetRunShown with no token, for example, and RemoveRequest with CancellationToken.None. For calls like those, the end of the dispatcher is the natural stop signal, and today it arrives only when the owner gets round to disposal. A host can register its own callback that disposes the dispatcher, but then it also has to look after that registration, which is easy to forget.

I want a second public constructor taking the provider and a CancellationToken, with the existing one chaining to it with CancellationToken.None. An optional parameter on the present constructor would keep source callers compiling, but it would change the signature that already compiled callers bind to. A separate overload avoids that, and a container that resolves constructor arguments from registered services should probably still settle on the one-argument form, since a bare token is rarely registered. I also prefer this to linking the token into each call: the scope already reaches every wrapper, so ending it once covers all of them.

The registration should target the scope and not the dispatcher. A static callback that receives the DispatchScope as state captures nothing else. I choose UnsafeRegister over Register because the callback has no use for the execution context of whoever happened to construct the dispatcher, and a token that lives as long as the application would otherwise hold that context too. The resulting CancellationTokenRegistration has to be stored, because an application-wide token may outlive many dispatchers, and each live registration would keep its scope reachable. Dispose therefore releases it.

Order matters in Dispose. Disposing the registration first means either the callback never runs afterwards, or, if it is already running on another thread, Dispose waits for it to finish. Only then do I look at _scope.HasEnded and call End if the token has not already done so. The cost is that a blocked callback also blocks disposal. Unregister would not wait, but it would let both routes reach End at the same moment, and whether End tolerates that still has to be checked. The HasEnded test has a small side effect: disposing a dispatcher twice calls End once instead of twice, which callers should probably never notice.

Take a host with a CancellationTokenSource named stop, and call stop.Cancel() without disposing the dispatcher. Under the present lines the dispatcher knows nothing about stop, HasEnded stays false, and a following SendAsync without a token goes on to its handler. With new Dispatcher(services, stop.Token), the cancel runs End on the scope, so the same SendAsync completes as canceled. With new Dispatcher(services) the token is None, the registration is an empty one, and disposing it does nothing, so the scope still ends only in Dispose.

A token that is already canceled when it is passed in needs no special case. UnsafeRegister then runs the callback synchronously, so the constructor returns a dispatcher whose scope has ended. That is why _scope must be assigned before the registration is made. Streams get no new treatment: they see the same ended scope they would see after disposal. The comments that name Dispose as the sole route to the end also have to be corrected.

Tests should pin down four things: canceling the token makes a later send and a later query complete as canceled; an already canceled token gives the same result from the start; disposing after the token has fired does not throw; and canceling the token after disposal does nothing further. One more, that the one-argument constructor still dispatches normally until Dispose, guards existing callers.

@@ -3,8 +3,8 @@
  * objects that are built by reflection and cached per runtime message type. Each request type gets
  * a closed wrapper type created with MakeGenericType and Activator. The wrapper is stored in a
  * static dictionary and given this dispatcher's DispatchScope. Non-streaming calls first check
- * whether the scope has ended. Dispose ends that scope, after which non-streaming sends and
- * queries complete as canceled.
+ * whether the scope has ended. Dispose ends that scope, and so does the optional lifetime token
+ * given at construction. After either one, non-streaming sends and queries complete as canceled.
  */
 using System.Collections.Concurrent;
 using Jalronor.Sdk.Application.Commands;
@@ -40,18 +40,43 @@
     private static readonly ConcurrentDictionary<(Type CommandType, Type ResponseType), object> StreamCommandWrappers = new();
 
     /// <summary>
-    /// Created once per dispatcher and passed to every wrapper call. Ending it in Dispose is what
-    /// makes later calls return canceled tasks.
+    /// Created once per dispatcher and passed to every wrapper call. Ending it, in Dispose or
+    /// through the lifetime token, is what makes later calls return canceled tasks.
     /// </summary>
     private readonly DispatchScope _scope;
+
+    /// <summary>
+    /// Ties the scope to the lifetime token. It is released in Dispose, because the token may
+    /// outlive this dispatcher and would otherwise keep the scope reachable.
+    /// </summary>
+    private readonly CancellationTokenRegistration _lifetimeRegistration;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Dispatcher"/> class.
     /// </summary>
     /// <param name="services">The service provider.</param>
     public Dispatcher(IServiceProvider services)
+        : this(services, CancellationToken.None)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Dispatcher"/> class that also ends when the
+    /// given token is canceled.
+    /// </summary>
+    /// <param name="services">The service provider.</param>
+    /// <param name="lifetime">
+    /// The token whose cancellation ends the dispatcher in the same way as disposing it.
+    /// </param>
+    public Dispatcher(IServiceProvider services, CancellationToken lifetime)
     {
         _scope = new DispatchScope(services);
+
+        // A token that is already canceled runs the callback right here, so the scope must be
+        // assigned first. The callback needs nothing from the constructing caller's context.
+        _lifetimeRegistration = lifetime.UnsafeRegister(
+            static state => ((DispatchScope)state!).End(),
+            _scope);
     }
 
     /// <inheritdoc />
@@ -205,8 +230,15 @@
     /// <inheritdoc />
     public void Dispose()
     {
-        // Only the scope is ended. The static wrapper caches outlive this instance and stay in use
-        // by other dispatchers.
-        _scope.End();
+        // Released first: this waits for a callback already running on another thread, so the check
+        // below sees whether the lifetime token has ended the scope.
+        _lifetimeRegistration.Dispose();
+
+        // Apart from that, only the scope is ended. The static wrapper caches outlive this instance
+        // and stay in use by other dispatchers.
+        if (!_scope.HasEnded)
+        {
+            _scope.End();
+        }
     }
 }
